The game-over tests cover only half of each path. Closing and reopening the result dialog is checked for a loss but never for a win. Nothing checks that only the matching dialog opens, so a win that also showed the lose dialog would pass. Conquest is only exercised with a single AI, never with several AIs where the game must end only when the last one goes. These paths should be pinned down so a regression in the win flow or the conquest rule is caught.

The file has two test classes. The first checks the flow around the result dialog. One test clears the only AI's entities and ends the turn, which gives a conquest win. Another clears the human's entities, calls DetermineElimination, closes the lose dialog through its CloseButton, and reopens it from the PostVictoryDialogButton. The second class checks the rules: the human going out means a loss, a unit able to found a city keeps a player in, one AI out of two does not end the game, and the turn limit ends it.

I see three gaps. First, the close-and-reopen flow runs only against GameOverLoseDialog. The header comment promises that the result dialog can be closed to show the map and brought back. If the post-victory button were wired only to the lose dialog, or the win dialog's close did not show that button, every test would still pass.

Second, no test checks that the dialogs exclude each other. The win test asserts that GameOverWinDialog is open, and the loss tests assert that GameOverLoseDialog is open. Neither asserts that the other one stays shut. A game over that opened both would pass today.

Third, conquest is only reached with TurnWorld.Create(1, 1), where a single AI falling is the whole story. The one-of-two-AIs case in PlayerWithASettlerButNoCityStaysIn stops at "the game goes on". Nothing follows it through to the second AI going out. So a rule that declared conquest on the first AI elimination would fail that test, but one that never declared conquest with several AIs would not be caught.

For the first gap, I mirror TheResultClosesToShowTheMapAndItsButtonBringsItBack on the win side. I use Create(1, 1), clear player 2's entities, and call DetermineElimination directly instead of ending the turn. The header says the direct call is enough to find an elimination. The rule test for the human going out also leans on the direct call reaching the game-over check, so I expect the single AI's elimination to end the game at once and open GameOverWinDialog. Then I invoke the onClick of its CloseButton, run two frames as the lose test does, and assert that the dialog is closed, PostVictoryDialogButton is active, and NextTurnButton is hidden. Clicking the post-victory button must bring back the win dialog, with ResultKey equal to the win prefix plus cGameOverTypeConquest, and not the lose dialog. I look the close button up by the same child name "CloseButton". Both result dialogs are probably built from the same prefab, but that still has to be checked against the scene.

I could instead fold the win path into the existing close-and-reopen test with a loop over both outcomes. That would hide which side failed and bend a test whose comments speak only of player 1 losing, so a separate test reads better.

For exclusivity, I add a single assertion beside the existing ones. In LastAIOutIsEliminatedAndTheHumanWins, right after the win dialog is found open, GameOverLoseDialog must report IsDialogOpen false. In HumanOutLosesEvenWithAIsLeft, after the lose dialog is asserted open, GameOverWinDialog must report false. No existing check changes or gets looser.

For conquest with several AIs, I add a rule test on Create(1, 2). It waits until player 1 is acting, like the other tests that touch the human's turn. Then it clears player 2 and calls DetermineElimination, and asserts that player 2 is eliminated and game.IsGameOver is still false. That repeats the existing claim, but on the path that then continues. Next it clears player 3 and checks again. Now GetIsGameOver must return true with isVictory true, GameOverType must equal cGameOverWinPrefix plus cGameOverTypeConquest, and player 1 must not be eliminated. With Create(1, 2) the AIs are probably players 2 and 3, since the other tests treat 1 as the human and 2 as an AI. Take one example: after only player 2 goes, IsGameOver is false under the present lines and under the new ones. After player 3 goes as well, the new test expects GameOverType to be the win prefix followed by the conquest cause. Nothing asserts that today for more than one AI.

I also need to fix the header comment. It says "The result dialog opens", in the singular and without saying which one. I rephrase it to say that only the dialog matching the result opens, that a win or a loss alike can be closed and reopened, and that conquest comes only once every AI is out. The turn-limit sentence keeps its wording and just wraps onto the next line.

Some edge cases are worth keeping in mind. If DetermineElimination on the AI only marks the player and leaves the game-over check to the turn job, the new win-dialog test would fail at its first IsDialogOpen. I would then switch it to ending the turn through NextTurnButton, as the first test does. I keep the direct call because the header and the existing rule test both treat it as enough. The turn-limit test stays as it is, since its prefix depends on scores this file does not control.

@@ -1,8 +1,9 @@
 /*
  * Tests how a game ends. A player with no entities is found eliminated, either when the turn
  * passes or when DetermineElimination is called directly. The game over type is a win or lose
- * prefix joined to the cause. The result dialog opens with that type as its key; it can be closed
- * to show the map and reopened from the post-victory button. A turn limit ends the game as the
+ * prefix joined to the cause; conquest comes only once every AI is out. Only the dialog matching
+ * the result opens, with that type as its key; win or lose, it can be closed to show the map and
+ * reopened from the post-victory button. A turn limit ends the game as the
  * next turn would begin.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
             Assert.Equal(AGame.cGameOverWinPrefix + AGame.cGameOverTypeConquest, game.GameOverType);
             AGameOverDialog dialog = AUIManager.Instance.GameOverWinDialog.GetComponent<AGameOverDialog>();
             Assert.True(dialog.IsDialogOpen());
+            // The lose dialog stays shut when the human wins.
+            Assert.False(AUIManager.Instance.GameOverLoseDialog.GetComponent<AGameOverDialog>().IsDialogOpen());
             Assert.Equal(game.GameOverType, dialog.ResultKey);
         }
 
@@ -63,6 +66,31 @@
             Assert.True(dialog.IsDialogOpen());
             Assert.Equal(game.GameOverType, dialog.ResultKey);
         }
+
+        [Fact]
+        public void TheWinResultAlsoClosesToShowTheMapAndComesBack()
+        {
+            AGame game = TurnWorld.Create(1, 1);
+            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)));
+            // Player 2 is the only AI: checking its elimination right away ends the game in a win.
+            game.GetPlayer(2).Entities.Clear();
+            game.GetPlayer(2).DetermineElimination();
+            AUIManager ui = AUIManager.Instance;
+            AGameOverDialog dialog = ui.GameOverWinDialog.GetComponent<AGameOverDialog>();
+            Assert.True(dialog.IsDialogOpen());
+
+            ui.GameOverWinDialog.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            HeadlessEngine.RunFrames(2);
+
+            Assert.False(dialog.IsDialogOpen());
+            Assert.True(ui.PostVictoryDialogButton.activeSelf);
+            Assert.False(ui.NextTurnButton.activeSelf);
+            // The button brings back the win dialog, not the lose one.
+            ui.PostVictoryDialogButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.True(dialog.IsDialogOpen());
+            Assert.False(ui.GameOverLoseDialog.GetComponent<AGameOverDialog>().IsDialogOpen());
+            Assert.Equal(AGame.cGameOverWinPrefix + AGame.cGameOverTypeConquest, dialog.ResultKey);
+        }
     }
 
     public class GameOverRuleTests
@@ -81,6 +109,8 @@
             // play.
             Assert.Equal(AGame.cGameOverLosePrefix + AGame.cGameOverTypeEliminated, game.GameOverType);
             Assert.True(AUIManager.Instance.GameOverLoseDialog.GetComponent<AGameOverDialog>().IsDialogOpen());
+            // The win dialog stays shut when the human loses.
+            Assert.False(AUIManager.Instance.GameOverWinDialog.GetComponent<AGameOverDialog>().IsDialogOpen());
         }
 
         [Fact]
@@ -95,6 +125,26 @@
             Assert.True(game.GetPlayer(2).GetIsEliminated());
             // One AI out of two leaves an AI and the human, so the game goes on.
             Assert.False(game.IsGameOver);
+        }
+
+        [Fact]
+        public void LastOfTwoAIsOutEndsTheGameInConquest()
+        {
+            AGame game = TurnWorld.Create(1, 2);
+            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)));
+            game.GetPlayer(2).Entities.Clear();
+            game.GetPlayer(2).DetermineElimination();
+            Assert.True(game.GetPlayer(2).GetIsEliminated());
+            Assert.False(game.IsGameOver);
+            // With the second AI gone too, the human is the only player left.
+            game.GetPlayer(3).Entities.Clear();
+            game.GetPlayer(3).DetermineElimination();
+            Assert.True(game.GetPlayer(3).GetIsEliminated());
+            bool isVictory;
+            Assert.True(game.GetIsGameOver(out isVictory));
+            Assert.True(isVictory);
+            Assert.Equal(AGame.cGameOverWinPrefix + AGame.cGameOverTypeConquest, game.GameOverType);
+            Assert.False(game.GetPlayer(1).GetIsEliminated());
         }
 
         [Fact]
